Changing the robot's normal colours or the joint transparency after the display properties are built has no effect on the materials that are actually drawn. Setting JointTransperancy does nothing visible, and a new NormalRobotColor, NormalBaseColor or NormalToolColor only reaches a part when some other code happens to rewrite that part's material. Setting these properties should update the existing materials straight away. Any part currently showing a limit, violation, singularity or collision colour should keep that warning colour, and the tool should stay opaque whatever joint transparency is chosen.

At present the constructor is the only place in this class where the state colours and the transparency reach a material. It builds the base, the A1–A6, E1 and E2 materials and the tool material from NormalBaseColor, NormalRobotColor, NormalToolColor and jointTransperancy. After that, every setter only writes its backing field. The field comments say so outright. One says the state colours feed into the materials "only when the constructor builds them". Another says a later change to the transparency "does not update materials already built". The NormalRobotColor setter even tells the caller to reassign the materials by hand.

The transparency gap is the worst of these. As far as I know of the program, the update code writes only the Diffuse of each joint material: the hard limit, soft limit, workspace violation or normal robot colour. Nothing ever writes transparency again. So JointTransperancy is a property that silently does nothing once the object exists. The colour setters are less broken, because the update loop probably rewrites a joint with NormalRobotColor on its next pass. Even so, until that pass runs, and always for the base and the tool, a changed normal colour is simply ignored.

I want each setter to push its value into the materials it owns. The other approach the code suggests is to leave the setters dumb and add a public "rebuild materials" call. That would recreate every DisplayMaterial from the current fields. It has two drawbacks. Callers hold references to the material instances; the update code collects A1Material through E2Material into an array. Replacing instances would quietly break any reference kept across a rebuild. A rebuild would also wipe out whatever warning colour a joint or tool is showing. Mutating the existing instances avoids both problems.

Transparency is the simpler case. The JointTransperancy setter stores the value and then sets Transparency on the base material and on every joint material. This matches what the constructor does: the base and all joints get jointTransperancy there, while the tool gets a hard 0.0. The tool is therefore left out, and it stays opaque just as the constructor comment promises. I pass the value through unchanged, with no clamping, so the setter behaves exactly like the constructor argument always has.

The colours need more care. A setter must not overwrite a warning. If A3 is at its hard limit and shows DarkRed when someone changes NormalRobotColor, A3 has to stay DarkRed. So a material is recoloured only when its current Diffuse is still the old normal colour. I compare with ToArgb rather than with Color equality. A Color built from a known colour such as Color.GhostWhite does not compare equal to a Color with the same ARGB value that came back from a material. Comparing packed ARGB values avoids that false mismatch. The Diffuse read back from a DisplayMaterial is probably fully opaque, as the named colours are, so the alpha byte should agree as well.

The same rule applies to the base with NormalBaseColor and to the tool with NormalToolColor. A tool currently showing CollidedToolColor keeps it, and only a tool in its normal colour follows the new one. In each setter the comparison has to run before the field is overwritten, because the old value is what identifies a part that is in its normal state.

Every material is publicly settable, so a caller could assign null to any of them. The helpers therefore skip null materials instead of throwing from what used to be a plain field write. That keeps every existing assignment safe. I put the eight joint materials behind one private method that returns them as an array. The NormalRobotColor and JointTransperancy setters can then loop over the same list. That list mirrors the set of materials the update code works on, so adding an axis later means extending it in one place.

As an example, take a fresh instance. Every joint is GhostWhite with transparency 0.0, and say A3 has been set to DarkRed by a hard limit. Setting NormalRobotColor to Color.LightGray today changes only the field: all joints keep their current Diffuse until the next update pass. With the new setter, A1, A2, A4, A5, A6, E1 and E2 become LightGray at once, and A3 stays DarkRed. When the limit clears, the update loop writes NormalRobotColor, which is now LightGray, so both paths end up in the same state.

A second example: setting JointTransperancy to 0.5 today leaves the base and all eight joints at 0.0 for good. With the new setter they all read 0.5 right away, and ToolDisplayMaterial.Transparency is still 0.0. The constructor itself assigns the fields directly rather than through these setters, so construction is unchanged and builds the same materials with the same defaults as before.

Several comments become false and have to be reworded. The note above the state-colour fields must now say that the normal colours are pushed into the materials when set, and that the limit, violation, singularity and collided colours are still only read by callers. The jointTransperancy field comment must say that setting it updates the base and joint materials but not the tool. The note in the NormalRobotColor setter must stop telling callers to reassign the materials themselves.

Some behaviour stays exactly as it is. SoftLimitColor, HardLimitColor, WorkSpaceViolationColor, SingularityReachedColor and CollidedToolColor remain plain fields. They describe states that the update code applies, and none of them is the resting colour of any material. The material setters still just store the instance they are given. If someone replaces a material, the next colour or transparency change acts on the new instance, which is the natural reading.

A test should pin down several things. First, after JointTransperancy is set, the base and every joint report the new Transparency and the tool still reports 0.0. Second, changing NormalRobotColor recolours only the joints whose Diffuse matched the old colour, and a joint given HardLimitColor beforehand keeps it. Third, NormalToolColor leaves a tool in CollidedToolColor alone but recolours a tool in its normal state. Fourth, NormalBaseColor recolours the base from Black. Finally, setting any of these after a joint material has been replaced with null does not throw.

@@ -26,16 +26,17 @@
         private DisplayMaterial e2Color;
 
         /// <summary>
-        /// These are plain state colours. They feed into the materials only when the constructor
-        /// builds them.
+        /// These are the state colours. The normal robot, base and tool colours are pushed into
+        /// the materials that currently show them whenever they are set; the limit, violation,
+        /// singularity and collided colours are only read by callers.
         /// </summary>
         private Color softLimitColor;
         private Color hardLimitColor;
         private Color normalRobotColor;
         private Color normalBaseColor;
         /// <summary>
-        /// This transparency goes to the base and joint materials at construction, where 0 is fully
-        /// opaque. Changing it later does not update materials already built.
+        /// This transparency goes to the base and joint materials, where 0 is fully opaque. Setting
+        /// it later updates those materials at once; the tool material always stays opaque.
         /// </summary>
         private double jointTransperancy;
         private Color workSpaceViolationColor;
@@ -197,10 +198,16 @@
                 return normalRobotColor;
             }
 
-            // Color is a struct and is copied into each material. A new NormalRobotColor does not
-            // recolour the A1–E2 materials already built, so reassign those materials as well.
-            set
-            {
+            // Color is a struct and is copied into each material. A new NormalRobotColor recolours
+            // the A1–E2 materials that still show the old normal colour; a joint showing a limit or
+            // violation colour keeps it.
+            set
+            {
+                foreach (DisplayMaterial material in JointMaterials())
+                {
+                    Recolour(material, normalRobotColor, value);
+                }
+
                 normalRobotColor = value;
             }
         }
@@ -213,9 +220,24 @@
                 return jointTransperancy;
             }
 
+            // The base and joint materials take the new transparency at once. The tool is left
+            // out so that it stays opaque.
             set
             {
                 jointTransperancy = value;
+
+                if (baseColor != null)
+                {
+                    baseColor.Transparency = value;
+                }
+
+                foreach (DisplayMaterial material in JointMaterials())
+                {
+                    if (material != null)
+                    {
+                        material.Transparency = value;
+                    }
+                }
             }
         }
 
@@ -243,6 +265,7 @@
 
             set
             {
+                Recolour(baseColor, normalBaseColor, value);
                 normalBaseColor = value;
             }
         }
@@ -285,6 +308,8 @@
 
             set
             {
+                // A tool showing the collided colour keeps it.
+                Recolour(toolDisplayMaterial, normalToolColor, value);
                 this.normalToolColor = value;
             }
         }
@@ -554,5 +579,26 @@
                 Shine = 1.0
             };
         }
+
+        /// <summary>
+        /// Returns the joint materials A1–A6, E1 and E2, the ones that follow the normal robot
+        /// colour and the joint transparency.
+        /// </summary>
+        private DisplayMaterial[] JointMaterials()
+        {
+            return new DisplayMaterial[] { a1Color, a2Color, a3Color, a4Color, a5Color, a6Color, e1Color, e2Color };
+        }
+
+        /// <summary>
+        /// Gives a material the new colour only if it still shows the old one, so state colours
+        /// such as limits or collisions are kept. Colours are compared by ARGB value.
+        /// </summary>
+        private static void Recolour(DisplayMaterial material, Color oldColor, Color newColor)
+        {
+            if (material != null && material.Diffuse.ToArgb() == oldColor.ToArgb())
+            {
+                material.Diffuse = newColor;
+            }
+        }
     }
 }
